GetOfficeDefaultVersion always settles on the newest release it finds. On a machine with Office2010 and Office2007 side by side, a caller can never get Office2007 or its path, so tests meant for the older release cannot be pointed at it. Callers should be able to state the newest release they accept, with or without asking for the path, and get the newest match within that limit. If nothing matches, the answer stays Office2003, unless the limit is older than that; then it should be Unknown. Existing calls must behave as they do now.

Both forms of GetOfficeDefaultVersion work the same way. They ask VS6Looker.TryGetSoftwarePath about regPath, then regPath2, then regPath3, and return Office2010, Office2007 or Office2003 for the first probe that succeeds. If all three fail they return Office2003. The only thing a caller can choose is the application. Nothing in either signature lets it say which releases are acceptable to it.

The limitation is already written down in the comment above the first set of probes: when both 2010 and 2007 are present, the 2010 probe wins and 2007 is never checked. For a default lookup that is sensible. For a testing helper it is awkward, because machines with two releases side by side are exactly where somebody wants to pick the older one, and the early return makes that release unreachable, together with its path.

Take a machine where the probes for regPath and regPath2 both succeed. Today, asking for Word with an out path gives Office2010 and the path the first probe reported. There is no argument that produces Office2007. With a limit of Office2007, the first condition is false before the probe is even called, the second probe runs and succeeds, and the caller gets Office2007 with the path that belongs to it. With no limit the answer is still Office2010.

I want an upper limit rather than an exact release. The method's job is to choose the best available release, and a limit keeps that meaning: the search still goes newest first, it just starts lower. An exact match would be a different question, and it would sit badly under the same name, since the fallback to Office2003 makes little sense when somebody has asked for one specific release. A limit also suits a caller that supports everything up to a certain release.

The enum gives me a cheap way to express this. Its summary says the members run from newest to oldest after Unknown, and that Unknown comes first. So a release is within the limit when newestVersion is less than or equal to it. The comparison reads backwards at first sight, because a smaller value means a newer release, so I want a comment beside the probes that spells this out. Unknown sorts before every release, so it passes all three conditions and naturally means no limit.

That makes the declaration order something the code relies on, where so far it is only described. If somebody moved Unknown to the end or slotted a release into the wrong position, the conditions would silently pick the wrong probes. The enum summary is the place where a person making that change would look, so it should say that the comparisons depend on the order and that Unknown has to stay first.

For the public surface I prefer overloads to an optional parameter. The two existing signatures stay exactly as they are, so callers that are already built against them keep working, and each simply passes Unknown to its new counterpart. The bodies move under the signatures that take newestVersion. I add the limit to both forms, because a caller that only wants the release should not have to declare a path variable it never uses.

The fallback needs some thought. With a limit of Office2003 or newer, returning Office2003 when nothing is found is within the limit and matches what callers know today, so I keep it. A limit older than Office2003 is different: none of the three releases qualifies, so no probe runs, and answering Office2003 would hand back a release newer than the one the caller accepts. Unknown is the honest answer there, and the enum already has it. I would rather return it than throw, since these methods report a missing release through their result and not through exceptions.

A second example shows the fallback at work. Suppose only the regPath probe can succeed and the limit is Office2003. An unlimited call returns Office2010. The limited call skips the first two probes, tries regPath3, fails, and returns Office2003 as the fallback. In the out form appPath starts as an empty string, and it probably stays empty after a failed probe, though that depends on TryGetSoftwarePath. If the limit is older than Office2003, appPath is certainly empty, because nothing has been asked to fill it.

I considered probing releases older than Office2003 too, so that an older limit could find something. That would widen what the unlimited calls can return, and it would lean on registry suffixes for those releases that I would first have to check. It is a separate question. I also leave the three paths being built up front even when a probe is skipped; that is only string work, and reordering it would disturb both bodies for no visible gain.

Some comments have to follow the behaviour. The opening description speaks of a single overload with an out parameter, and there will be two, so it needs the plural and a few words about the limit. The note above the first probes claims 2007 is never checked when 2010 is present, which holds only when the limit admits 2010. The new overloads also deserve summaries, because neither the meaning of Unknown as an argument nor its meaning as a result is obvious from the signature.

A test should pin the comparisons at their boundaries. With both newer releases available, Unknown and Office2010 as limits should both give Office2010, and Office2007 should give Office2007 with its own path. With nothing available, limits of Unknown, Office2010, Office2007 and Office2003 should all give Office2003, while the first member after Office2003 should give Unknown and an empty path. The short forms should agree with their counterparts when those receive Unknown. Since the probes probably read the registry of the machine, such a test needs a controlled environment.

@@ -3,8 +3,11 @@
  * path per release and asking VS6Looker.TryGetSoftwarePath about each in turn, newest first. Each
  * path is the fixed prefix pieces plus the app name and release suffix from the private lookups,
  * and the executable name is the app's base name plus ".exe". The first probe that succeeds
- * decides the release, and when none succeeds the result is Office2003. The overload with an out
- * parameter also hands back the path the successful probe reported.
+ * decides the release, and when none succeeds the result is Office2003. The overloads with an out
+ * parameter also hand back the path the successful probe reported. The overloads that take a
+ * newestVersion skip every release newer than it, so an older release can be found on a machine
+ * that also has a newer one. Office2003 is the oldest release looked for, and a newestVersion
+ * older than that gives Unknown.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
@@ -24,7 +27,9 @@
 
 		/// <summary>
 		/// Members run from newest to oldest after Unknown, and since Unknown is the first member
-		/// it is what default(MSOfficeVersion) yields.
+		/// it is what default(MSOfficeVersion) yields. GetOfficeDefaultVersion compares members by
+		/// this order to apply its newestVersion limit, so Unknown has to stay first and the
+		/// releases have to stay sorted.
 		/// </summary>
 		public enum MSOfficeVersion
 		{
@@ -49,6 +54,22 @@
 
 		public static MSOfficeVersion GetOfficeDefaultVersion(OfficeAppType appType)
 		{
+			return GetOfficeDefaultVersion(appType, MSOfficeVersion.Unknown);
+		}
+
+		/// <summary>
+		/// Finds the newest release of the application that is not newer than newestVersion.
+		/// </summary>
+		/// <param name="appType">The application to look for.</param>
+		/// <param name="newestVersion">
+		/// The newest release the caller accepts, or Unknown for no limit.
+		/// </param>
+		/// <returns>
+		/// The release found, or Office2003 when none is found. Unknown when newestVersion is
+		/// older than Office2003, because no such release is looked for.
+		/// </returns>
+		public static MSOfficeVersion GetOfficeDefaultVersion(OfficeAppType appType, MSOfficeVersion newestVersion)
+		{
 		    string[] array = new string[4]
 			{
 				"Microsoft",
@@ -83,25 +104,49 @@
 			string regPath3 = string.Concat(array);
 			string exeName = GetExeName(appType) + ".exe";
 		    string exePath = "";
-			// The order of probes matters: if both 2010 and 2007 are present, the 2010 probe
-			// succeeds first and 2007 is never checked. The path written to exePath is not used
-			// here.
-			if (VS6Looker.TryGetSoftwarePath(regPath, exeName, ref exePath))
+			// The order of probes matters: if both 2010 and 2007 are present and newestVersion
+			// admits 2010, the 2010 probe succeeds first and 2007 is never checked. Newer releases
+			// have smaller enum values, so a release is within the limit when newestVersion is
+			// less than or equal to it. The path written to exePath is not used here.
+			if (newestVersion <= MSOfficeVersion.Office2010 && VS6Looker.TryGetSoftwarePath(regPath, exeName, ref exePath))
 			{
 				return MSOfficeVersion.Office2010;
 			}
-			if (VS6Looker.TryGetSoftwarePath(regPath2, exeName, ref exePath))
+			if (newestVersion <= MSOfficeVersion.Office2007 && VS6Looker.TryGetSoftwarePath(regPath2, exeName, ref exePath))
 			{
 				return MSOfficeVersion.Office2007;
 			}
-			if (VS6Looker.TryGetSoftwarePath(regPath3, exeName, ref exePath))
+			if (newestVersion <= MSOfficeVersion.Office2003 && VS6Looker.TryGetSoftwarePath(regPath3, exeName, ref exePath))
 			{
 				return MSOfficeVersion.Office2003;
 			}
+			// The Office2003 fallback would be newer than the caller accepts.
+			if (newestVersion > MSOfficeVersion.Office2003)
+			{
+				return MSOfficeVersion.Unknown;
+			}
 			return MSOfficeVersion.Office2003;
 		}
 
 		public static MSOfficeVersion GetOfficeDefaultVersion(OfficeAppType appType, out string appPath)
+		{
+			return GetOfficeDefaultVersion(appType, MSOfficeVersion.Unknown, out appPath);
+		}
+
+		/// <summary>
+		/// Finds the newest release of the application that is not newer than newestVersion, and
+		/// the path reported for it.
+		/// </summary>
+		/// <param name="appType">The application to look for.</param>
+		/// <param name="newestVersion">
+		/// The newest release the caller accepts, or Unknown for no limit.
+		/// </param>
+		/// <param name="appPath">The path the successful probe reported.</param>
+		/// <returns>
+		/// The release found, or Office2003 when none is found. Unknown when newestVersion is
+		/// older than Office2003, because no such release is looked for.
+		/// </returns>
+		public static MSOfficeVersion GetOfficeDefaultVersion(OfficeAppType appType, MSOfficeVersion newestVersion, out string appPath)
 		{
 		    string[] array = new string[4]
 			{
@@ -137,17 +182,22 @@
 			// An out parameter must be assigned before the method returns; it is then passed by
 			// ref so the successful probe can fill it.
 			appPath = "";
-			if (VS6Looker.TryGetSoftwarePath(regPath, exeName, ref appPath))
+			if (newestVersion <= MSOfficeVersion.Office2010 && VS6Looker.TryGetSoftwarePath(regPath, exeName, ref appPath))
 			{
 				return MSOfficeVersion.Office2010;
 			}
-			if (VS6Looker.TryGetSoftwarePath(regPath2, exeName, ref appPath))
+			if (newestVersion <= MSOfficeVersion.Office2007 && VS6Looker.TryGetSoftwarePath(regPath2, exeName, ref appPath))
 			{
 				return MSOfficeVersion.Office2007;
 			}
-			if (VS6Looker.TryGetSoftwarePath(regPath3, exeName, ref appPath))
+			if (newestVersion <= MSOfficeVersion.Office2003 && VS6Looker.TryGetSoftwarePath(regPath3, exeName, ref appPath))
 			{
 				return MSOfficeVersion.Office2003;
+			}
+			// The Office2003 fallback would be newer than the caller accepts.
+			if (newestVersion > MSOfficeVersion.Office2003)
+			{
+				return MSOfficeVersion.Unknown;
 			}
 			return MSOfficeVersion.Office2003;
 		}
